Level buttons get their look and the shared selector wrong in several everyday cases.

- Deselecting a button for a level that was never completed gives it the completed sprite.
- Refreshing a selected button whose level is completed replaces its selected sprite with the completed one, even though it is still selected.
- The hover selector only follows the mouse. Keyboard or gamepad focus moving across the map shows nothing.
- Leaving a button with the pointer hides the selector even when it has already moved to another button.

Wanted: each button shows the background that matches its state, and the selector follows both pointer and navigation focus.

A level button has three background states: the sprite it starts with, `_complitedSprite` for a level with a saved completed result, and `_selectedSprite` while it is the chosen one. Today these are set in two scattered places. The `IsSelected` setter writes `_selectedSprite` when the value becomes true and `_complitedSprite` when it becomes false. `OnLevelUnlock` writes `_complitedSprite` whenever `levelResult.Complete` is true. Neither place knows about the other's state, and that causes the visual bugs.

The first bug sits in the setter's else branch. Deselecting always switches to `_complitedSprite`, whether or not the level is complete. The map selects buttons with `levelButton.Select()` and does not limit this to completed levels. So if the player selects an unfinished level and then picks another, the first one gets a completed background it has not earned. The sprite it had at the start is never stored anywhere, so there is nothing to fall back to.

The second bug is the reverse. `OnLevelUnlock` overwrites the background with `_complitedSprite` without checking `_isSelected`. The map can mark the selected level complete with three stars and then refresh the buttons. The selected button then shows the completed sprite while `IsSelected` is still true. Because `_isSelected` is already true, a later `Select()` on the same button does nothing, so the selected look cannot come back until another button is chosen.

The cause of both bugs is the same. The background is a function of two facts, selected and completed, plus the original sprite. It should be computed from those facts in one place. I will keep the original sprite in a `_defaultSprite` field, captured in `Awake` right after `_image` is fetched. I will store the completion fact in `_isComplete`, written by `OnLevelUnlock`. A single `RefreshSprite` then picks the sprite in this order: selected first, then completed, then default. The setter and `OnLevelUnlock` both call it instead of assigning sprites directly.

Here is what the new code gives for the two cases above. Case one: a button for an incomplete level is selected and then deselected. Today it ends on `_complitedSprite`; with the change it ends on `_defaultSprite`. Case two: the selected button's level gets `Complete = true` and is refreshed. Today it shows `_complitedSprite` while still selected; with the change it keeps `_selectedSprite`. Once it is deselected, it moves to `_complitedSprite` because `_isComplete` is now true.

In `OnLevelUnlock` I set `_isComplete` and refresh before the `if (!levelResult.Complete) return;`. That way an incomplete result also updates the background, for example after the active profile changes, instead of leaving whatever sprite was there before. The stars logic after that early return stays as it is. The star sprite choice by `StarsCount` is already correct and has nothing to do with this problem.

There is a side effect for buttons whose `Image` starts with some sprite. An incomplete, unselected button now has `_defaultSprite` written back on every unlock pass, where before the sprite was left alone. That is the same sprite it started with, so nothing visible changes. Buttons that are not active and enabled still return before any of this, as they do now. They keep only their label.

In the setter I now assign `_isSelected` before `RefreshSprite` and before invoking `SelectHandler`, because the refresh reads the field. Today the handler runs while `_isSelected` is still false, so `OnSelected` skips the sender both through `button != this` and through its `IsSelected` check. With the field set first, the sender is already in its final state when the other buttons run `OnSelected`. Those buttons are not affected, since they check only their own `IsSelected`. The comment on the setter describes the old order, so it has to be rewritten.

The selector has a related gap. `OnPointerEnter` moves the single shared `selector` onto an active button, and `OnPointerExit` hides it unconditionally. There is no handling for navigation focus. The underlying Unity `Button` is a `Selectable`, so the EventSystem already sends `OnSelect` and `OnDeselect` to every component on that GameObject. The class only has to implement `ISelectHandler` and `IDeselectHandler` from `UnityEngine.EventSystems`, which is already imported. The names do not clash with the existing private `SelectHandler` action or the `OnSelected` callback.

Once two sources can move one shared object, the unconditional hide in `OnPointerExit` is wrong. Take this sequence: the pointer rests on A, and the keyboard moves focus to B, so the selector jumps to B. When the pointer then leaves A, A hides the selector although it is sitting on B. I considered checking `EventSystem.current.currentSelectedGameObject` inside the exit handler. That ties the logic to the global event system state at an awkward moment, so I prefer explicit bookkeeping. A static `_selectorOwner` records which button the selector is on, since the selector is shared just like `SelectHandler`. A static `_focusedButton` records which level button has navigation focus. A per-instance `_isHovered` records pointer presence.

Showing and hiding then go through two helpers. `MoveSelectorHere` claims ownership and positions the selector exactly as the current pointer code does. `ReleaseSelector` acts only if this button owns the selector and is neither hovered nor focused. If another button still has focus, it hands the selector to that button; otherwise it hides it.

Take the reverse sequence: focus is on B, the pointer enters A and then leaves it. Today the selector disappears. With the change it returns to B. An inactive button still never claims the selector, because both `OnPointerEnter` and `OnSelect` keep the `Active` guard. Since such a button never owns the selector, its exit no longer hides a selector that belongs to someone else.

Unity sends deselect to the old object before select to the new one. Moving focus from B to C therefore hides the selector briefly and shows it on C within the same call, which causes no flicker.

Static references have to be released when buttons go away, so that a later map scene does not point at destroyed objects. `OnDestroy` already unsubscribes `OnSelected`. It will also clear `_selectorOwner` and `_focusedButton` if they refer to this button. It deliberately does not touch `selector`, which may be destroyed in the same teardown. The header comment says the selector moves only on pointer enter, so it needs updating to mention focus.

A test should check four things. First, deselecting an incomplete level restores the starting sprite. Second, refreshing a completed, selected button keeps `_selectedSprite`. Third, the sequence pointer on A, focus to B, pointer leaves A keeps the selector active and placed at B's position. Fourth, the sequence focus on B, pointer enters and leaves A returns the selector to B. Callers that build buttons with `AddComponent<LevelButton>` still work, because `_defaultSprite` is read from the `Image` already on the object when `Awake` runs. `Select`, `IsSelected` and `LevelScene` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-select button. It shows the level number taken from the scene name, shows a star
  * sprite for the saved result of a completed level, and keeps a single selection across all
- * buttons through a static event. It also moves a shared hover selector onto the button when the
- * pointer enters an active button.
+ * buttons through a static event. It also moves a shared selector onto an active button when the
+ * pointer enters it or when keyboard or gamepad navigation focuses it, and hands the selector back
+ * to the focused button when the pointer leaves.
  */
 using Map;
 using Belmera.Common.Profiles;
@@ -14,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LevelButton : LevelCheck, IPointerEnterHandler, IPointerExitHandler
+public class LevelButton : LevelCheck, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     [SerializeField]
     private string _levelScene;
@@ -46,6 +47,26 @@
     private bool _isSelected;
 
     private Image _image;
+
+    /// <summary>
+    /// The sprite the button starts with, shown while the level is neither completed nor selected.
+    /// </summary>
+    private Sprite _defaultSprite;
+
+    private bool _isComplete;
+
+    private bool _isHovered;
+
+    /// <summary>
+    /// The button the shared selector currently sits on. Static, because the selector object is
+    /// shared by every LevelButton.
+    /// </summary>
+    private static LevelButton _selectorOwner;
+
+    /// <summary>
+    /// The button that currently has keyboard or gamepad focus, if any.
+    /// </summary>
+    private static LevelButton _focusedButton;
 
     /// <summary>
     /// Static, so it is shared by every LevelButton: selecting one button notifies all subscribed
@@ -58,22 +79,19 @@
     public bool IsSelected
     {
         get => _isSelected;
-        // The handler is invoked before _isSelected becomes true. OnSelected skips the sender
-        // through the button != this check, so the sender is not deselected.
+        // _isSelected is set before the sprite is refreshed and before the handler is invoked.
+        // OnSelected skips the sender through the button != this check, so the sender is not
+        // deselected.
         set
         {
             if (_isSelected != value)
             {
+                _isSelected = value;
+                RefreshSprite();
                 if (value)
                 {
-                    _image.sprite = _selectedSprite;
                     SelectHandler?.Invoke(this);
                 }
-                else
-                {
-                    _image.sprite = _complitedSprite;
-                }
-                _isSelected = value;
             }
         }
     }
@@ -82,6 +100,7 @@
     {
         base.Awake();
         _image = GetComponent<Image>();
+        _defaultSprite = _image.sprite;
         // Each button subscribes in Awake and unsubscribes in OnDestroy, so destroyed buttons drop
         // out of the static event.
         SelectHandler += OnSelected;
@@ -99,6 +118,26 @@
     public void Select()
     {
         IsSelected = true;
+    }
+
+    /// <summary>
+    /// Picks the background from the button state: selected wins over completed, and completed
+    /// wins over the starting sprite.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (_isSelected)
+        {
+            _image.sprite = _selectedSprite;
+        }
+        else if (_isComplete)
+        {
+            _image.sprite = _complitedSprite;
+        }
+        else
+        {
+            _image.sprite = _defaultSprite;
+        }
     }
 
     protected override void OnLevelUnlock(LevelUnlockEvent levelUnlockEvent = null)
@@ -129,13 +168,17 @@
         // Stars are hidden first, so an incomplete level shows no stars.
         starsImage.gameObject.SetActive(false);
 
+        // The background follows the saved result, but a selected button keeps its selected
+        // sprite until it is deselected.
+        _isComplete = levelResult.Complete;
+        RefreshSprite();
+
         if (!levelResult.Complete)
         {
             return;
         }
 
         starsImage.gameObject.SetActive(true);
-        _image.sprite = _complitedSprite;      
 
         // The sprite goes by StarsCount: 3 or more gives three stars, 2 gives two, 1 gives one,
         // and 0 or less gives the zero-star sprite.
@@ -161,6 +204,17 @@
     {
         base.OnDestroy();
         SelectHandler -= OnSelected;
+
+        // The selector object may be destroyed together with the buttons, so only the static
+        // references are cleared here.
+        if (_selectorOwner == this)
+        {
+            _selectorOwner = null;
+        }
+        if (_focusedButton == this)
+        {
+            _focusedButton = null;
+        }
     }
 
     private void OnClick()
@@ -178,14 +232,61 @@
             return;
         }
 
+        _isHovered = true;
+        MoveSelectorHere();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+        ReleaseSelector();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        _focusedButton = this;
+        MoveSelectorHere();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (_focusedButton == this)
+        {
+            _focusedButton = null;
+        }
+        ReleaseSelector();
+    }
+
+    private void MoveSelectorHere()
+    {
         // The selector is a single object that is moved to this button's position rather than one
         // per button.
+        _selectorOwner = this;
         selector.SetActive(true);
         selector.transform.position = transform.position;
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
+    private void ReleaseSelector()
+    {
+        // Only the button the selector sits on may release it, and only when it is neither hovered
+        // nor focused, so leaving one button does not hide a selector that has moved elsewhere.
+        if (_selectorOwner != this || _isHovered || _focusedButton == this)
+        {
+            return;
+        }
+
+        if (_focusedButton != null)
+        {
+            _focusedButton.MoveSelectorHere();
+            return;
+        }
+
+        _selectorOwner = null;
         selector.SetActive(false);
     }
 }
